Building a property-unapplied event loses information in two ways. An event created from plain values cannot say what triggered it, so its Triggerer is always null, although an event read from a message can carry one. And a message that lacks both required values is rejected with an error naming only the concerned fight object, hiding that the property is missing too.

Let code that creates the event from values supply a triggerer, and make the ArgumentException name everything that is missing. Existing ways of creating the event, and the error texts for a single missing value, must stay as they are.

There are two ways to build a PropertyUnappliedEvent, and they do not reach the same state. The constructor that takes a GameEventData fills the concerned object, the property, both related references, the triggerer and the nested events. The constructor that takes values fills all of those except the triggerer. Its own summary admits as much: there is no triggerer parameter, so Triggerer is null for events built there. Anything that creates this event locally has no way to say what caused the removal.

The second weakness sits in the message constructor. It tests HasInt1, throws if the slot is absent, and only then looks at HasInt2. A message lacking both therefore complains about concernedFightObject alone. Whoever corrects the sender on that evidence meets a second exception about property straight afterwards. The comment above the checks describes this behaviour accurately, but describing it does not make the error more useful.

Both problems come from the same shape. Each constructor assigns the fields on its own, so the two lists of assignments can drift apart, and in the case of the triggerer they have. Simply adding an assignment to the value constructor would close today's gap but leave two lists to keep in step. I prefer one constructor that assigns everything, with the other two handing their values to it.

The obvious small step is to append an optional triggerer parameter to the existing value constructor. Source callers would keep compiling, but the signature itself would change, and any assembly already built against the five-parameter form would fail to find it. The effect code and the event classes probably live in separately built projects, so that is a real possibility. Keeping the five-parameter constructor exactly as declared, and adding a six-parameter one beside it, avoids the question.

The new constructor has to be free of defaults. If its parameters were optional, a short call could fit both value constructors and overload resolution would have to choose between them. With all six required, a call with two to five arguments can only mean the existing constructor, and a call with six can only mean the new one. I put the triggerer last so that the first five keep the order callers already know.

Making Triggerer assignable after construction is the other route I consider. It would make the cause of an event something that any later holder could rewrite, which is more than is needed here. The cause is known when the event is created, so the constructor is the right place for it, and a reader of the event can go on treating it as settled.

For the message constructor, delegation means computing six arguments in an initializer, and the required slots must be checked before any of them is used. C# evaluates arguments from left to right, so I make the first argument the result of a small static helper, WithRequiredSlots, which checks the message and returns it. Int1 is read from that result, and Int2 and everything after it are reached only if the check has passed. Nested events are therefore still not decoded for a message that is going to be rejected.

The helper gathers the names of the missing slots and throws once. Take a message with neither Int1 nor Int2. The present lines throw an ArgumentException reading "concernedFightObject should be set". The new lines collect both names, join them with "and", and throw "concernedFightObject and property should be set". With only Int2 absent, the list holds one name and the text is "property should be set", the same as now. With only Int1 absent it is likewise the present text.

For the value side, suppose a local caller removes property 3 from object 12 and the cause is object 7. At present the most it can write is a call with 12 and 3, and Triggerer comes back null. With the six-parameter constructor it passes 12, 3, null for the nested list, null for both related references, and 7, and Triggerer reads 7. The short call with 12 and 3 goes on giving a null Triggerer and a null nested list.

The related card instance and the related trading card are both nullable integers, and they stand next to each other in the parameter list. Swapping them would compile without a murmur. The message constructor currently reads the trading card first, while the value constructor takes the card instance first, which makes the slip easy. I pass these two and the triggerer by name in the delegating call, so the pairing of slot and value can be read directly on each line.

One difference between the two routes I leave alone on purpose. An event read from a message without nested events gets an empty list, while an event built from values without a list gets null. Turning that null into an empty list would be tidier, but some code may test for it, and it has nothing to do with the triggerer or the error text. I write the distinction down on TriggeredEvents, and say on Triggerer when null is to be expected, so a reader need not work it out from the constructors.

On the callers' side, the event factory creates this event straight from a message, and the stat event executors read ConcernedFightObject and Property from it. Neither needs to change, because the message constructor keeps its signature and those two values still come from Int1 and Int2. Code that catches the failure still receives an ArgumentException. Only something comparing the exact text for a message with both slots missing would notice, and that would be a strange thing to depend on.

The comments need care because several become false. The header says that a missing slot raises ArgumentException, which is still true but no longer the whole story, so it should say that every missing one is named and that a triggerer may be given. The remark about stopping at the first missing slot has to go. The summary on the five-parameter constructor can no longer claim that values cannot include a triggerer, and should send the reader to the fuller form.

Tests should pin the three failure texts: first slot missing, second missing, both missing. A full message with different numbers in every slot should come back with each number on its own property, which catches any swapped reference. A message with only the two required slots should give three nulls and an empty list. For values, a six-argument call should return its triggerer, and a two-argument call should leave both Triggerer and TriggeredEvents null. Nested events deserve one case with two entries, to show that message order is kept.

@@ -1,9 +1,9 @@
 /*
  * Records that a property was removed from a fight object, holding the object's id and a property
  * number plus the optional references and nested triggered events. It can be built from a
- * GameEventData message, where Int1 and Int2 are required and a missing one raises
- * ArgumentException, or from values. Implementing WithConcernedFightObject lets shared code read
- * the affected object through that interface.
+ * GameEventData message, where Int1 and Int2 are required and an ArgumentException names every
+ * one that is missing, or from values, with or without a triggerer. Implementing
+ * WithConcernedFightObject lets shared code read the affected object through that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,61 +24,41 @@
 		IList<GameEvent> m_triggeredEvents;
 		
 		public PropertyUnappliedEvent(GameEventData proto)
+			: this(
+				// Arguments are evaluated in order, so the required slots are checked before
+				// anything else is read.
+				WithRequiredSlots(proto).Int1,
+				proto.Int2,
+				// Nested events are decoded in message order into a new list, which stays empty
+				// when there are none.
+				proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList(),
+				relatedCardInstance: proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+				relatedTradingCard: proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+				triggerer: proto.HasTriggerer ? proto.Triggerer : (int?)null)
 		{
-			// The checks stop at the first missing slot, so a message lacking both Int1 and Int2
-			// reports only concernedFightObject.
-			if (!proto.HasInt1)
-			{
-				throw new ArgumentException("concernedFightObject should be set");
-			}
-			m_concernedFightObject = proto.Int1;
-			if (!proto.HasInt2)
-			{
-				throw new ArgumentException("property should be set");
-			}
-			m_property = proto.Int2;
-			if (proto.HasRelatedTradingCardId)
-			{
-				m_relatedTradingCard = proto.RelatedTradingCardId;
-			}
-			else
-			{
-				m_relatedTradingCard = null;
-			}
-			if (proto.HasRelatedCardInstance)
-			{
-				m_relatedCardInstance = proto.RelatedCardInstance;
-			}
-			else
-			{
-				m_relatedCardInstance = null;
-			}
-			if (proto.HasTriggerer)
-			{
-				m_triggerer = proto.Triggerer;
-			}
-			else
-			{
-				m_triggerer = null;
-			}
-			// Nested events are decoded in message order into a new list, which stays empty when
-			// there are none.
-			m_triggeredEvents = proto.TriggeredEventsList
-				.Select(GameEventFactory.FromProto)
-				.ToList();
 		}
 		
 		/// <summary>
-		/// There is no triggerer parameter, so Triggerer is null for events built here.
-		/// triggeredEvents is null unless one is passed.
+		/// Builds an event without a triggerer; use the constructor taking all six values to give
+		/// one. triggeredEvents is null unless one is passed.
 		/// </summary>
 		public PropertyUnappliedEvent(int concernedFightObject, int property, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+			: this(concernedFightObject, property, triggeredEvents, relatedCardInstance, relatedTradingCard, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets every value of the event; the other constructors end up here. No parameter has a
+		/// default, so that a shorter call can only mean the constructor without a triggerer.
+		/// </summary>
+		public PropertyUnappliedEvent(int concernedFightObject, int property, IList<GameEvent> triggeredEvents, int? relatedCardInstance, int? relatedTradingCard, int? triggerer)
 		{
 			m_concernedFightObject = concernedFightObject;
 			m_property = property;
 			m_triggeredEvents = triggeredEvents;
 			m_relatedCardInstance = relatedCardInstance;
 			m_relatedTradingCard = relatedTradingCard;
+			m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
@@ -122,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the message carried no triggerer, or when the event was built from values
+		/// without one.
+		/// </summary>
         public int? Triggerer
 		{
 			get
@@ -130,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts out empty for an event read from a message without nested events, but null for
+		/// an event built from values without a list.
+		/// </summary>
 		public IList<GameEvent> TriggeredEvents
 		{
 			get
@@ -155,5 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message unchanged if Int1 and Int2 are both set. Otherwise throws one
+		/// ArgumentException that names every missing value.
+		/// </summary>
+		static GameEventData WithRequiredSlots(GameEventData proto)
+		{
+			var missing = new List<string>();
+			if (!proto.HasInt1)
+			{
+				missing.Add("concernedFightObject");
+			}
+			if (!proto.HasInt2)
+			{
+				missing.Add("property");
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" and ", missing.ToArray()) + " should be set");
+			}
+			return proto;
+		}
+
 	}
 }
